When CallCenterMessage backup tables exist, or when a pass fails with an exception, the old-table cleanup thread can begin its next pass immediately. It then queries the database and writes the same log lines non-stop. Passes should be spaced out in both cases, and Stop should still take effect promptly.

The loop over lstCCTableName is the last work in a pass. Once every table has been judged, control falls out of the try block and the while loop starts over. Nothing at that point slows it down, so a table that is not yet due is examined and logged again as fast as the database answers. The catch block has the same gap: it logs the message and lets the loop carry on. If the cause is lasting, the exception log fills with the same line.

Take a single table CallCenterMessage_140111 and a cut-off of 140111. The pass logs "The table CallCenterMessage_140111 is not older than 140111" and ends. Today the same line can be written again as soon as the next pass gets there, although the answer can only change when the cut-off moves. With the wait in place, that pass is followed by about 20 seconds of quiet. An exception with the message "timeout" is likewise logged once, then followed by the same wait.

I prefer to pause at these two exits rather than put one unconditional wait at the bottom of the while loop. The cases where there is nothing to work on probably pause already, and a common wait would stack on top of those. A single Thread.Sleep(20000) would be shorter, but it would hold up Stop for the whole interval. WaitForNextPass therefore sleeps one second at a time and checks m_bContinu before each sleep. If the flag is already false, it returns without sleeping.

The visible cost is that a table whose drop fails is retried after the wait instead of at once, which is harmless for a job that works in months. The comment in the catch block says the loop goes straight on, so it has to change too. A test should pin down that a pass over a table that is not due does not repeat within the interval, that a throwing pass waits as well, and that clearing the flag during the wait ends it within about a second.

@@ -143,16 +143,32 @@
                                     clsMain.g_LogMng.AddReportLog("The table " + lstCCTableName[i] + " is not older than " + iDateForDelete, (sbyte)MSILog.clsLog.MessageTypes.TRACE, (Int64)MSILog.clsLog.MessageDestination.FILE_CONSOLE);
                                 }
                             }
+                            // Tables that are kept would otherwise be checked and logged again
+                            // at once.
+                            WaitForNextPass();
 
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception in a pass is logged, and the loop goes straight on to its next
-                    // flag check and pass.
+                    // Any exception in a pass is logged, and the loop waits before its next flag
+                    // check and pass, so a lasting fault does not flood the log.
                     clsMain.g_LogMng.AddExceptionLog("ex in Delete Old Tables, ex:" + ex.Message);
+                    WaitForNextPass();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits about 20 seconds between passes. The flag is checked every second, so Stop ends
+        /// the wait within about a second.
+        /// </summary>
+        void WaitForNextPass()
+        {
+            for (int i = 0; i < 20 && m_bContinu; i++)
+            {
+                System.Threading.Thread.Sleep(1000);
             }
         }
 
